The status text that this ramp component shows under itself is put together by hand in two separate spots of the solve step. One spot overwrites the text, and the other glues a line break on by checking the current length. The direction fix is written straight into the solve step, and the visible texts are scattered literals. Adding another status line means repeating the separator logic again. I want the solve step to read as a plain sequence of steps. The component must behave exactly as it does now: same messages, same order, same warnings, same saved data.

Today `SolveInstance` reads the two curves and the number, then deals with direction inline. When `isSameDir` is set and `brileLor.Evaluate.IsDirectonAligned(csT, csB)` says the curves disagree, it assigns `Message = "Curve has Been Reversed"` and reverses `csB`. Otherwise an `else` branch assigns `Message = ""`. Further down, the knot-count check adds its own line. It first tests `Message.Length > 0` to decide whether to add `"\n"`, then concatenates `"T and B Curve Length no same"`. So one piece of logic, building a status text out of lines, is split across an assignment, an else branch and a manual separator check.

The weakness is that each new contributor to the message has to know this protocol. It is set or cleared by the direction block, and appended with a conditional newline everywhere else. The `else Message = ""` is also doing two jobs at once. It is the "not reversed" branch, and it is the reset of the previous solve's text. A later step that wants to skip or reorder the direction block would silently lose the reset.

I want the reset to stand on its own at the top of the direction step, as `Message = ""`. Every status line then goes through one small helper, `AppendMessage`. That helper sets the text to the line when the message is empty and otherwise joins with `"\n"`. I considered collecting lines in a list and joining once at the end. That would move the moment `Message` changes to after the ruled surface is built. If `ElevateLoose` or `CreateRuledSurface` threw, the component would keep showing the previous solve's text. The incremental helper keeps the message updated at the same points in the solve as now, so I prefer it.

The direction fix moves into `AlignDirection(csT, csB)`, which returns whether it reversed the B curve. Its guard is `!isSameDir || IsDirectonAligned(...)` returning false. That is the exact negation of the current condition, and it keeps the short-circuit: with the fix turned off, `IsDirectonAligned` is still never called. Only `csB` is reversed, as before, so the existing remark about the T curve keeping its direction moves into the helper's summary, where it stays true. One small ordering difference exists inside the reversing branch. The reversal now happens before the status line is appended rather than after. `Reverse` on a curve returns a bool rather than throwing in normal use, so nothing observable changes.

The three user-facing literals become private constants next to `isSameDir`: the menu caption "Make Curve in same direction", "Curve has Been Reversed" and "T and B Curve Length no same". Their values stay character for character. I leave them as literals rather than moving them into `Language`, because that class lives elsewhere and is probably shared by every component. Adding keys there is a separate decision. The menu item simply uses the constant, so its caption and click handler are unchanged.

Nothing outside the class references these members, and all new members are private. The component's GUID, its parameters, and the `Write`/`Read` pair using `Language.wireter_SameDir` stay as they are. Saved documents keep loading the flag the same way. The comments around the elevation and the ruled surface stay true, because that code is untouched. The knot-count block keeps its comment and its `AddRuntimeMessage` warning with `Language.warn_CurveLengthNotEquality`. Only the two lines that built the message collapse into one call.

Example one: the fix is on, the curves are opposite, and the elevated knot counts differ. Today `Message` becomes "Curve has Been Reversed". The length check sees a non-empty message and adds "\n", so the final text is "Curve has Been Reversed\nT and B Curve Length no same", plus a warning. With the new lines, `Message` is reset to "". `AlignDirection` returns true, and `AppendMessage` sets the first line because the message is empty. The mismatch then appends with "\n". The final text and the warning are identical.

Example two: the fix is off and the knot counts differ. Today the `else` branch sets `Message = ""`. The length check sees length 0, skips the newline, and the text is "T and B Curve Length no same". With the new lines, the reset gives "". `AlignDirection` returns false without calling `IsDirectonAligned`, and `AppendMessage` yields the same single line. If the counts match in either case, the message ends as "" or "Curve has Been Reversed", exactly as today.

One subtle point is that `Message` on a Grasshopper component can start out null before any solve. The old length check never met that case, because the direction block always assigned a string first. The helper uses `string.IsNullOrEmpty` anyway, so it stays safe if a future step appends before the reset.

A test should pin down the message text for the four combinations of "reversed or not" and "knot counts equal or not". It should also check that with `isSameDir` false the B curve's direction is left untouched. Another case should confirm the warning is raised exactly when the knot counts differ. Finally, the menu toggle should still flip the flag and survive a write/read round trip.

@@ -23,6 +23,11 @@
         /// 初始化一个新的组件实例。
         /// </summary>
         private bool isSameDir = true;
+
+        // Texts shown on the component, kept together so the menu and the status lines stay consistent.
+        private const string MenuText_SameDir = "Make Curve in same direction";
+        private const string MessageText_Reversed = "Curve has Been Reversed";
+        private const string MessageText_KnotMismatch = "T and B Curve Length no same";
         public GetRampNew()
           : base(Language.name_GetRampNew, Language.name_GetRampNew, Language.introduction_GetRampNew, Language.category, Language.subcategory_Ext)
         {
@@ -52,7 +57,7 @@
         protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
         {
             base.AppendAdditionalComponentMenuItems(menu);
-            Menu_AppendItem(menu, "Make Curve in same direction", Menu_SameDirClick);
+            Menu_AppendItem(menu, MenuText_SameDir, Menu_SameDirClick);
         }
 
         /// <summary>
@@ -88,14 +93,12 @@
             DA.GetData(1, ref csB);
             DA.GetData(2, ref num);
 
+            // 每次解算从空的状态信息开始
+            Message = "";
+
             // 统一方向
-            if (isSameDir && !brileLor.Evaluate.IsDirectonAligned(csT, csB))
-            {
-                Message = "Curve has Been Reversed";
-                // Only the B curve is reversed; the T curve keeps its direction.
-                csB.Reverse();
-            }
-            else Message = "";
+            if (AlignDirection(csT, csB))
+                AppendMessage(MessageText_Reversed);
 
             // 生成曲线
             var csT_n = brileLor.Modify.ElevateLoose(csT, num);
@@ -105,9 +108,9 @@
 
             // The curves are compared by knot count. A mismatch only warns, and the ruled surface
             // is still built.
-            if (csT_n.Knots.Count != csB_n.Knots.Count) {
-                if (Message.Length > 0) Message += "\n";
-                Message += "T and B Curve Length no same";
+            if (csT_n.Knots.Count != csB_n.Knots.Count)
+            {
+                AppendMessage(MessageText_KnotMismatch);
 
                 // 长度不等的情况下 发出警告
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, Language.warn_CurveLengthNotEquality);
@@ -121,6 +124,31 @@
             DA.SetData(0, srf);
             DA.SetData(1, csT_n);
             DA.SetData(2, csB_n);
+        }
+
+        /// <summary>
+        /// Reverses the B curve when the direction fix is on and the two curves run opposite ways.
+        /// Only the B curve is reversed; the T curve keeps its direction.
+        /// </summary>
+        /// <param name="csT">T curve, never modified</param>
+        /// <param name="csB">B curve, reversed in place when needed</param>
+        /// <returns>true if the B curve has been reversed</returns>
+        private bool AlignDirection(Curve csT, Curve csB)
+        {
+            if (!isSameDir || brileLor.Evaluate.IsDirectonAligned(csT, csB))
+                return false;
+
+            csB.Reverse();
+            return true;
+        }
+
+        /// <summary>
+        /// Appends one status line to the component message, separated from earlier lines by a line break.
+        /// </summary>
+        /// <param name="line">status line to show</param>
+        private void AppendMessage(string line)
+        {
+            Message = string.IsNullOrEmpty(Message) ? line : Message + "\n" + line;
         }
 
         /// <summary>
